The account status and ownership result reports its two dates, the last update and the add/closed date, only as the raw strings the service returns. Every consumer that wants to compare, sort or display these dates has to parse them itself, and each one may do it differently, with culture-dependent results or exceptions on blank values. The result should also expose these two values as real dates when they can be read, and as nothing when they are missing or unreadable. The serialized contract must stay exactly as it is today.

Today the class carries `LastUpdate` and `AddClosedDate` as plain `string` properties, marked as data members at orders 14 and 15. Nothing else in the type knows that these strings hold dates. So the only way a consumer can ask whether the account closed before some cutoff, or how long ago its status was updated, is to call a date parser itself on whatever text arrived.

The raw strings have to stay. They are part of the wire contract: the `DataMember` names `lastUpdate` and `addClosedDate` and their order are what a server, and probably stored payloads, rely on. Retyping them to `DateTime` would change what the serializer reads and writes, and it would break for any value that is not a valid date, such as a blank field for an account that was never closed. So I keep both members untouched and add read-only companions next to them that interpret the text.

The companions will be `ParsedLastUpdate` and `ParsedAddClosedDate`, both `DateTime?`. `null` is the honest answer for "no date" and for "a date I could not read". Throwing would be wrong for a result object that callers expect to be able to inspect freely. They are computed getters with no setters, and they carry `IgnoreDataMember`. The class is opt-in through `DataContract`, so the contract serializer would skip them anyway. The explicit attribute documents the intent, though, and protects against serializers that look at public properties. That keeps the serialized shape the same. The contract tests build instances with an object initializer and run this type through a serialization check; both should keep working unchanged.

Both getters share one private static helper so the two dates are read the same way. The helper returns `null` for `null`, empty or whitespace-only input, and trims the value. It then tries a small set of exact formats with `CultureInfo.InvariantCulture`. The formats are `yyyyMMdd`, `MM/dd/yyyy` and `yyyy-MM-dd`, which are probably the shapes such a service emits. Only after that does it fall back to a general invariant `DateTime.TryParse`. The exact formats come first because the compact `yyyyMMdd` form is not something general parsing accepts. Using the invariant culture matters because a consumer running with a day-first culture would otherwise turn `03/04/2019` into the 3rd of April instead of the 4th of March.

The format list is a `private static readonly string[]` at the top of the class. It is the one place to extend if the service turns out to send another shape, and it does not rebuild an array on every property access. All of this needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both imports join the existing `System.Runtime.Serialization`.

I also rejected parsing once when the setter runs and caching the result. That would turn the auto-properties into backing-field properties and tie the parsed value to when deserialization assigns it. The strings are tiny and read rarely, so parsing on each get is simpler and always agrees with the current raw value, even when a caller reassigns `AddClosedDate` later.

Some examples. With `AddClosedDate` set to `20190315`, today a caller only has that string. Under the new lines, `ParsedAddClosedDate` gives 15 March 2019 at midnight through the `yyyyMMdd` format, and `AddClosedDate` still returns `20190315`. With `LastUpdate` set to `03/04/2019`, `ParsedLastUpdate` matches `MM/dd/yyyy` and gives 4 March 2019 whatever the caller's culture. An empty `AddClosedDate`, or text like `N/A`, gives `null` and no exception. A freshly constructed instance, through either constructor, has both strings `null`, so both parsed properties are `null`.

The only thing a caller will notice is the two new properties. Every existing member, both constructors, the data member names and orders, and the values callers read today stay as they are. I also touch the summaries of the two string properties. They now say these are the raw values as returned, so a reader finds the parsed counterparts, and those comments stay true.

A test should pin down the three format shapes and blank, whitespace and garbage input giving `null`. It should also check that a padded value such as ` 20190315 ` still parses because of the trim. Another check should run the same `MM/dd/yyyy` input under a day-first current culture and still get month-first. Finally, a serialization round trip should show that no `parsedLastUpdate` or `parsedAddClosedDate` key appears in the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Melrotix.Altetor.AOAServiceContract
@@ -8,6 +10,11 @@
     [DataContract(Name = "detailedOverallAccountStatusAndOwnershipResults")]
     public class DetailedOverallAccountStatusAndOwnershipResults : StatusCodeResult
     {
+        /// <summary>
+        /// The exact date formats tried, in order, before falling back to general parsing
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "MM/dd/yyyy", "yyyy-MM-dd" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DetailedOverallAccountStatusAndOwnershipResults"/> class.
         /// </summary>
@@ -89,14 +96,57 @@
         [DataMember(Name = "primaryInstitution", Order = 13)]
         public InstitutionAddress PrimaryInstitution { get; set; }
         /// <summary>
-        /// Add/closed update
+        /// Add/closed update, as returned by the service. See <see cref="ParsedLastUpdate"/> for the parsed value.
         /// </summary>
         [DataMember(Name = "lastUpdate", Order = 14)]
         public string LastUpdate { get; set; }
         /// <summary>
-        /// Add/closed date
+        /// The <see cref="LastUpdate"/> value as a date, or null when it is missing or cannot be read
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ParsedLastUpdate
+        {
+            get { return ParseDate(LastUpdate); }
+        }
+        /// <summary>
+        /// Add/closed date, as returned by the service. See <see cref="ParsedAddClosedDate"/> for the parsed value.
         /// </summary>
         [DataMember(Name = "addClosedDate", Order = 15)]
         public string AddClosedDate { get; set; }
+        /// <summary>
+        /// The <see cref="AddClosedDate"/> value as a date, or null when it is missing or cannot be read
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ParsedAddClosedDate
+        {
+            get { return ParseDate(AddClosedDate); }
+        }
+
+        /// <summary>
+        /// Parses a date returned by the service using the invariant culture.
+        /// </summary>
+        /// <param name="value">The raw date text.</param>
+        /// <returns>The parsed date, or null when the value is blank or not a recognizable date.</returns>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
